The call log can misreport a comparison. Every entry names VolumetricFlowComparator whatever comparator was passed in. The operand text hides the operand's type and prints null as nothing, so the number 5 and the string "5" look the same, as do null and an empty string. An operand whose ToString throws also stops the comparison before it starts.

Entries should name the comparator that really ran and show each operand's runtime type, with null spelled out. An operand that cannot be printed should be noted, and the comparison should still go ahead.

The purpose of this wrapper is to let someone reading the log reconstruct a call: which comparator was asked, and about what. Both halves of that are weak today. The name is a fixed string in each member, and the arguments are whatever the operands' ToString happens to produce. Neither half is guaranteed to describe the call that actually took place.

The name first. The constructor takes any IValueObjectComparator and only checks it for null, yet IsConditionTrue always puts Galmeria.ValueObjectsComparison.Comparators.VolumetricFlowComparator.IsConditionTrue into methodName, and the two getters do the same with get_SupportedType and get_SupportedOperators. The comment in IsConditionTrue admits it: any comparator passed in is logged under this name. If some other implementation is wrapped, by design or through a wiring mistake, the log sends the reader to the wrong class.

The operands are the more frequent trouble. They are declared as object, so their runtime type is a real part of the input, and a mismatch there is one of the first things I would suspect when a comparison gives a surprising answer. With the number 5 on the left and the string "5" on the right, the present text ends in "object leftOperand = 5 object rightOperand = 5 ", which looks like two equal values. With null on the left and an empty string on the right, nothing at all is printed after either equals sign.

There is also a sharper problem in the same lines. The argument text is built before the try block and before the inner comparator is reached. Interpolation calls ToString on each operand, so an operand whose ToString throws makes IsConditionTrue throw from the logging code. The inner comparator never runs, and the "is called" entry is never written, because the exception escapes before that Debug call. Describing a call should not be able to prevent it.

For the name, I read the type of the wrapped instance in the constructor, after the null guard, and keep it in a field that all three members share. An object's type cannot change, so once is enough. I use Type.ToString rather than FullName, because it is never null and gives a shorter form for closed generic types. For an ordinary top-level class it is the namespace and the class name, so a wrapped VolumetricFlowComparator from that namespace is still logged under exactly the text used today, and log filters on that name should keep matching.

The member part of the name comes from nameof, with the get_ prefix kept for the two properties. That leaves the overall shape of the method name alone and ties it to the member, so a rename cannot leave a stale string behind. I considered passing the name to the constructor instead, but that would change its signature and still let a caller supply a name that does not match the instance.

For the operands, a small private static method turns one operand into text. Null becomes the word null; anything else becomes its text followed by its runtime type in parentheses. The 5 and "5" case then ends in "object leftOperand = 5 (System.Int32) object rightOperand = 5 (System.String) ". The null and empty string case reads "object leftOperand = null object rightOperand =  (System.String) ". A string whose content is the word null stays distinguishable, because it carries its type as well.

I keep interpolation inside that method rather than calling ToString directly, so the value part is rendered the way it is now, including for formattable types. Switching to an invariant culture is tempting for log text, but it would alter how numbers appear and is a separate decision. A type that does not override ToString will show its type name twice, which is a little clumsy but still accurate, and I do not think it deserves a special case.

When rendering throws, the method catches the exception and writes a marker containing the exception's type, followed by the operand's type. I catch Exception broadly here on purpose: the operand can be any object, and nothing it throws while being printed says anything about the comparison. I leave the message out and record only the exception type, since a message could be long and the type is enough to find the faulty ToString. The operand itself is handed to the inner comparator untouched; if that comparator needs the same failing ToString, its own exception surfaces from the real call.

That last point is the one difference a caller can notice outside the log: a call that used to fail while its arguments were being described now reaches the comparator and gets its answer. The argument text also grows, so anything that parses the Arguments value for operands would have to cope with the type suffix. I know of no such consumer, but it is worth checking before release. The comparison operator's part of the text stays as it is, because its declared type already precedes it.

One limit remains. If the instance passed in is itself another wrapper, the log will name that wrapper and not the comparator inside it. That is still true of the object this class calls, and looking through the layers would need knowledge this class does not have. Whether wrappers are stacked in practice still has to be checked. The header comment and the comments beside the name and operand text have to follow, since they describe the fixed name and the blank null.

Tests should use a recording logger and a stub comparator. They should pin that all three members log the stub's own type name, that 5 and "5" give different text, that null appears as the word null while an empty string shows its type, and that an operand with a throwing ToString still reaches the stub by the same reference and returns its result. A check that a real VolumetricFlowComparator keeps its present logged name would guard existing filters.

@@ -5,6 +5,10 @@
  * records the exception and the same exception is rethrown. Otherwise the inner result is returned
  * unchanged. The logger and the inner comparator are set once in the constructor and shared by all
  * three members.
+ *
+ * Entries are logged under the runtime type of the inner comparator. Operands are logged with their
+ * runtime type, and an operand that cannot be turned into text is noted in the entry and does not
+ * stop the call.
  */
 using System.Text;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -33,19 +37,21 @@
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
         _logger = logger;
         __item0 = __value;
+        // The type of an instance never changes, so its name is read once here. Type.ToString is
+        // never null, unlike FullName.
+        _comparatorTypeName = __value.GetType().ToString();
     }
 
     public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
     {
-        // This fixed string names VolumetricFlowComparator and is not read from the runtime type
-        // of __item0, so any comparator passed in is logged under this name.
-        var methodName = "Galmeria.ValueObjectsComparison.Comparators.VolumetricFlowComparator.IsConditionTrue";
+        var methodName = $"{_comparatorTypeName}.{nameof(IsConditionTrue)}";
         var stringBuilder = new StringBuilder();
-        // Interpolation uses each value's ToString and renders null as nothing. For example,
-        // operands 5 and 7 end the text with "object leftOperand = 5 object rightOperand = 7 ".
+        // The operands are declared as object, so their runtime types are logged with them. For
+        // example, the number 5 and the string "5" end the text with
+        // "object leftOperand = 5 (System.Int32) object rightOperand = 5 (System.String) ".
         stringBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        stringBuilder.Append($"object leftOperand = {leftOperand} ");
-        stringBuilder.Append($"object rightOperand = {rightOperand} ");
+        stringBuilder.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+        stringBuilder.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
         var stopwatch = Stopwatch.StartNew();
         try
@@ -69,7 +75,7 @@
     {
         get
         {
-            var methodName = "Galmeria.ValueObjectsComparison.Comparators.VolumetricFlowComparator.get_SupportedType";
+            var methodName = $"{_comparatorTypeName}.get_{nameof(SupportedType)}";
             var stringBuilder = new StringBuilder();
             // The empty builder gives an empty Arguments value, so the getters reuse the message
             // template of IsConditionTrue.
@@ -94,7 +100,7 @@
     {
         get
         {
-            var methodName = "Galmeria.ValueObjectsComparison.Comparators.VolumetricFlowComparator.get_SupportedOperators";
+            var methodName = $"{_comparatorTypeName}.get_{nameof(SupportedOperators)}";
             var stringBuilder = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
             var stopwatch = Stopwatch.StartNew();
@@ -117,4 +123,37 @@
     /// This is the inner comparator that every member forwards to.
     /// </summary>
     private readonly IValueObjectComparator __item0;
+
+    /// <summary>
+    /// This is the runtime type name of the inner comparator. Every logged method name starts with it.
+    /// </summary>
+    private readonly string _comparatorTypeName;
+
+    /// <summary>
+    /// Renders one operand for the log as its text followed by its runtime type in parentheses.
+    /// A null operand is rendered as the word null, without a type.
+    /// </summary>
+    /// <remarks>
+    /// This method runs before the inner comparator is called, so it must not throw. An operand
+    /// whose ToString fails is rendered as a marker with the type of the exception.
+    /// </remarks>
+    private static string DescribeOperand(object operand)
+    {
+        if (operand is null)
+        {
+            return "null";
+        }
+
+        var typeName = operand.GetType().ToString();
+        try
+        {
+            return $"{operand} ({typeName})";
+        }
+        catch (Exception exception)
+        {
+            // The failure concerns only the log text. The comparator still receives the operand
+            // and decides for itself whether it can be compared.
+            return $"<ToString throws {exception.GetType()}> ({typeName})";
+        }
+    }
 }
